A rhythm ball whose type has the value zero makes the hit and beat sounds throw instead of staying silent, which interrupts whatever the caller is doing at that moment in the match. Such a ball should simply produce no sound, while ordinary balls sound exactly as now.

Both OnBeatResult and OnBallHit turn the ball type into an array index with (int)ballType - 1 and then test only the upper end, idx < m_BeatClip.Length or idx < m_HitClip.Length, before reading the element to compare it with null. A type of zero gives an index of -1, which is below any length, so the check lets it through and the element read throws IndexOutOfRangeException. The condition is evidently meant to skip balls that have no clip, since it already does so for types past the end of the array and for empty slots. I still have to check whether RhythmBallType names a zero member, but zero is the default of any enum, so an unset ball type arrives as exactly that.

The exception escapes into the caller. RhythmAnimation passes ball.BallType straight to OnBeatResult, and its own ballType to OnBallHit, so a missing sound probably also costs it the rest of that step. Guarding there would leave the index arithmetic in one class and its lower limit in another, so I want the check beside the subtraction. The two methods repeat the same lookup and the same assignment to mBeatAudio, differing only in the array, so I put it in one private method, PlayBallClip, with both bounds. Adding the lower bound twice would work too, but the two copies could drift apart.

Take a non-miss result with type 0: today the index is -1 and the call throws; afterwards idx >= 0 fails and nothing is played, with mBeatAudio left alone. With type 1 the index is 0 before and after, and a filled m_BeatClip[0] is assigned and played just as now. The same holds for m_HitClip in OnBallHit.

The Miss branch never uses the ball type, so a miss on a zero type keeps playing m_MissClip. The public signatures stay as they are, including the unused isLoop. Tests should pin down that type 0 neither throws nor changes mBeatAudio.clip in both methods, that type 1 picks the first element of the right array, and that a type beyond the array stays silent.

@@ -86,23 +86,25 @@
             m_BeatBouns = ContinuousBeatBonus.None;
             mBeatAudio.PlayOneShot(m_MissClip);
         }else{
-            int idx = (int)ballType - 1;
-            if(idx < m_BeatClip.Length && m_BeatClip[idx] != null){
-                // Assigning the clip and calling Play replaces whatever mBeatAudio is playing,
-                // unlike the PlayOneShot used for a miss.
-                mBeatAudio.clip = m_BeatClip[idx];
-                mBeatAudio.Play();
-            }
+            PlayBallClip(m_BeatClip, ballType);
         }
     }
 
     public void OnBallHit(RhythmBallType ballType, bool isLoop)
     {
-        int idx = (int)ballType - 1;
         // Shares mBeatAudio with OnBeatResult, so a hit sound and a beat sound interrupt each
         // other.
-        if(idx < m_HitClip.Length && m_HitClip[idx] != null){
-            mBeatAudio.clip = m_HitClip[idx];
+        PlayBallClip(m_HitClip, ballType);
+    }
+
+    // A ball type without a clip, including type 0 (index -1), plays nothing.
+    private void PlayBallClip(AudioClip[] clips, RhythmBallType ballType)
+    {
+        int idx = (int)ballType - 1;
+        if(idx >= 0 && idx < clips.Length && clips[idx] != null){
+            // Assigning the clip and calling Play replaces whatever mBeatAudio is playing,
+            // unlike the PlayOneShot used for a miss.
+            mBeatAudio.clip = clips[idx];
             mBeatAudio.Play();
         }
     }
